VariableMapping implements INotifyPropertyChanged, but a listener that shows Mapping or InlineValue goes stale. Writing either property raises nothing for it, and replacing or converting the target never says that Mapping now reads differently. Listeners should be told whenever InlineValue is assigned and whenever the target behind Mapping changes, including changes made directly on the target or its identity where those objects announce them. One write to Mapping, or one conversion, should be announced once, after the values are settled. With no target, Mapping should read as null instead of failing, and writing null to it should do nothing.

The class already promises change notification, but it keeps that promise only partly. The TargetVariable setter calls OnPropertyChanged for its own name and nothing else. InlineValue is an auto-property, so assigning it raises nothing. Mapping has a setter that writes into TargetVariable and then returns without a word to anyone listening on the mapping itself.

Mapping is the awkward one, because it holds no state. Its getter returns TargetVariable.DisplayName when the identity has a non-empty name, and TargetVariable.Value otherwise. So its result can change in four ways: through its own setter, through a new TargetVariable, through ConvertFromCoreModel, and through someone changing the summary or its identity directly. A notification placed only in the Mapping setter would cover just the first of these.

Take a mapping whose target has no identity, and set Mapping to 42. Today the setter creates a VariableIdentity2, names it "42" and stores 42 in Value. A listener on the mapping receives no event at all, so a control bound to Mapping keeps its old content. Under the new lines the same three writes happen in the same order, and the listener then receives one PropertyChanged event for Mapping.

InlineValue is the simple case. Assigning "abc" today stores the string silently. I give it a backing field and raise its name after the assignment, without comparing old and new values. The TargetVariable setter makes no such comparison either, and I would rather have one rule in this class than two.

For changes made directly on the target, the mapping has to subscribe to it. The comment in ConvertFromCoreModel speaks of handlers subscribed to the summaries, so VariableSummary probably implements INotifyPropertyChanged, and VariableIdentity2 may do so as well. I do not want to depend on either guess, so the subscription tests for the interface at run time. If one of those types turns out not to implement it, direct changes on that object stay unannounced, while writes made through the mapping are still announced.

Subscribing needs some care over lifetime. When TargetVariable is replaced, the handler has to come off the old summary, or that summary would keep raising Mapping for a mapping that no longer uses it. I therefore remember which target and which identity are being observed, and move the handler by unsubscribing before subscribing. Assigning the same summary again then leaves exactly one subscription.

The identity can also be swapped inside a summary that stays in place. Whenever the target or the identity reports a change, I look up the current identity again before raising Mapping. I considered reacting only to certain property names, but DisplayName is computed by the summary and I do not know everything it depends on. An extra Mapping event costs a re-read, whereas a missed one leaves a wrong value on screen, so I react to every change.

That choice makes a single write noisy. Setting Mapping to 42 touches Identity, Identity.Name and Value, and forwarding each of them would let a listener read Mapping while Value is still the old one. The setter therefore suspends forwarding while it works, and a finally block ends the suspension, observes the identity that may just have been created, and raises Mapping once. The summary's own events are not held back, since they belong to the summary.

ConvertFromCoreModel gets the same treatment around the target's conversion, because it fills the existing summary in place and may change several of its properties. Replacing the summary with a fresh one would produce the notification for free through the TargetVariable setter. It would also detach everyone subscribed to the old summary, which is exactly what the comment there says must not happen. InlineValue is assigned after the target, so its event follows the Mapping event.

Using finally means that Mapping is also raised when one of the writes throws. I think that is right, because the target may already be half changed by then and a listener should re-read it. The exception still reaches the caller. A plain bool is enough for the suspension: if a listener on the summary writes Mapping again during an update, the worst outcome is an additional event, not a lost one.

Raising Mapping from the TargetVariable setter exposes a second problem. Assigning null is possible there, and the getter goes straight to TargetVariable.Identity, so a listener that answers the event by reading Mapping would get a NullReferenceException. The getter now returns null when there is no target. Writing a non-null value without a target still fails as it does today, because creating a summary at that point would be a separate decision.

The Mapping setter loses a duplicated null check along the way. Both of its branches already ignore null, so I test value once at the top. With a named identity it still updates Name and Value, with an empty name it still updates only Value, and with no identity it still creates one. The single difference is that writing null when TargetVariable is null now does nothing, where today it fails on the Identity access before it ever looks at value.

Nothing changes in the contract for existing callers. The data members keep their names, order and IsRequired settings, and the new fields carry no DataMember attribute, so they stay out of the serialized form. The constructor starts observing the summary it creates, and a target that arrives through the property setter is observed from there. VariableMappingCollection uses this class as its element type paired with the core type, and neither the class name nor its conversion methods change.

Tests should count events by name. Setting Mapping to 42 on a new mapping should give one Mapping event, with the target's Value already 42 when the handler runs, and setting it to null should give none. Replacing TargetVariable should raise TargetVariable and then Mapping, and a later change on the old summary should raise nothing on the mapping. Setting TargetVariable to null should leave Mapping readable as null. One conversion should give one Mapping event, and a direct change to Value on the current summary should give at least one, provided that the summary announces it.

@@ -3,8 +3,9 @@
  * inline value. The whole mapping converts to and from the core VariableMapping by delegating to
  * each summary's own conversion. The Mapping property gives a single-value view of the target: it
  * returns the target's display name when the target has a named identity, and the target's Value
- * otherwise. The conversions and Mapping rely on the summaries created by the constructor still
- * being present.
+ * otherwise, or null when there is no target. PropertyChanged is raised for Mapping whenever the
+ * target behind it changes. The conversions and writes to Mapping rely on the summaries created
+ * by the constructor still being present.
  */
 namespace Agility.Sdk.Model.Variables
 {
@@ -18,6 +19,10 @@
     {
         private VariableSummary sourceVariable;
         private VariableSummary targetVariable;
+        private string inlineValue;
+        private INotifyPropertyChanged observedTarget;
+        private INotifyPropertyChanged observedIdentity;
+        private bool mappingNotificationSuspended;
         
 
 		/// <summary>
@@ -28,6 +33,7 @@
         {
             sourceVariable = new VariableSummary();
             targetVariable = new VariableSummary();
+            ObserveTarget();
             InlineValue = null; 
         }
 
@@ -57,20 +63,36 @@
         public VariableSummary TargetVariable
         {
             get { return this.targetVariable; }
-            set { this.targetVariable = value; OnPropertyChanged("TargetVariable"); }
+            set
+            {
+                this.targetVariable = value;
+                ObserveTarget();
+                OnPropertyChanged("TargetVariable");
+                OnPropertyChanged("Mapping");
+            }
         }
 
 
         [DataMember(Name = "InlineValue", Order = 2, IsRequired = false)]
-        public string InlineValue { get; set; }
+        public string InlineValue
+        {
+            get { return this.inlineValue; }
+            set { this.inlineValue = value; OnPropertyChanged("InlineValue"); }
+        }
 
         /// <summary>
         /// Not a data member, so it is never serialized; it only reads and writes TargetVariable.
+        /// One write raises PropertyChanged for Mapping once, after the target is fully updated.
         /// </summary>
         public object Mapping
         {
             get
             {
+                if(TargetVariable == null)
+                {
+                    return null;
+                }
+
                 if(TargetVariable.Identity != null && !string.IsNullOrEmpty(TargetVariable.Identity.Name))
                 {
                     return TargetVariable.DisplayName;
@@ -85,25 +107,26 @@
                 // Example: with no identity, setting 42 creates an identity named "42" and sets
                 // Value to 42, after which the getter returns the name "42". With an identity
                 // whose name is empty, only Value becomes 42, and the getter returns 42. A null
-                // value changes nothing in either branch.
-                if(TargetVariable.Identity != null && !string.IsNullOrEmpty(TargetVariable.Identity.Name))
-                {
-                    if(value != null)
-                    {
-                        TargetVariable.Identity.Name = value.ToString();
-                        TargetVariable.Value = value;
-                    }
-                }
-                else
-                {
-                    if(value != null)
+                // value changes nothing and raises nothing.
+                if(value != null)
+                {
+                    this.mappingNotificationSuspended = true;
+                    try
                     {
                         if(TargetVariable.Identity == null)
                         {
                             TargetVariable.Identity = new VariableIdentity2();
                             TargetVariable.Identity.Name = value.ToString();                            
                         }
+                        else if(!string.IsNullOrEmpty(TargetVariable.Identity.Name))
+                        {
+                            TargetVariable.Identity.Name = value.ToString();
+                        }
                         TargetVariable.Value = value;
+                    }
+                    finally
+                    {
+                        FinishTargetUpdate();
                     }
                 }
             }
@@ -137,13 +160,71 @@
             // Converts into the existing summaries in place rather than replacing them, so
             // handlers subscribed to those summaries stay attached.
             this.SourceVariable.ConvertFromCoreModel(coreModelObject.SourceVariable);
-            this.TargetVariable.ConvertFromCoreModel(coreModelObject.TargetVariable);
+            this.mappingNotificationSuspended = true;
+            try
+            {
+                this.TargetVariable.ConvertFromCoreModel(coreModelObject.TargetVariable);
+            }
+            finally
+            {
+                FinishTargetUpdate();
+            }
             this.InlineValue = coreModelObject.InlineValue;
         }
 
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Follows the current target, so that a replaced one no longer raises Mapping.
+        private void ObserveTarget()
+        {
+            this.observedTarget = MoveHandler(this.observedTarget, this.targetVariable);
+            ObserveTargetIdentity();
+        }
+
+        private void ObserveTargetIdentity()
+        {
+            object identity = null;
+            if (this.targetVariable != null)
+            {
+                identity = this.targetVariable.Identity;
+            }
+            this.observedIdentity = MoveHandler(this.observedIdentity, identity);
+        }
+
+        private INotifyPropertyChanged MoveHandler(INotifyPropertyChanged previous, object current)
+        {
+            var next = current as INotifyPropertyChanged;
+
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnTargetChanged;
+            }
+            if (next != null)
+            {
+                next.PropertyChanged += OnTargetChanged;
+            }
+            return next;
+        }
+
+        private void OnTargetChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The change may have been a new Identity on the same target.
+            ObserveTargetIdentity();
+            if (!this.mappingNotificationSuspended)
+            {
+                OnPropertyChanged("Mapping");
+            }
+        }
+
+        // Ends a suspended update of the target and announces it as a single change.
+        private void FinishTargetUpdate()
+        {
+            this.mappingNotificationSuspended = false;
+            ObserveTargetIdentity();
+            OnPropertyChanged("Mapping");
+        }
         
         private void OnPropertyChanged(string propertyName)
         {
